In the debug target selection dialog, the context menus for channels and targets open only on a right mouse click, so keyboard users cannot open them. When the tree has focus and a row is selected, the Menu key and Shift+F10 should open the same menu that a right click opens for that row. Right-clicking must behave as it does today, and so must these keys outside the tree.

The only route to the two menus is `m_tree_HandleMouseClick`. It requires `MouseButtons.Right` and a selected row, then uses the type of the row's `Tag` to choose between `m_channelMenu` and `m_targetMenu`, sets `Selected` on that menu and shows it at the click point. `ProcessCmdKey` treats only `Keys.Escape` specially and passes every other key to the base class. The menu therefore already depends on the selection rather than on the row under the mouse, and the mouse supplies nothing but the trigger and a position.

That makes the sharing simple. I move the choice of menu into `ShowSelectionMenu`, which takes a location inside `m_tree` and returns whether a menu was shown. The mouse handler keeps its button test and passes the click point. Copying the two branches into the key handling would also work, but then the `Tag` checks and the rule that `Selected` is set before `Show` would exist twice. Assigning one of the menus to the tree's `ContextMenuStrip` property does not fit well either, because there are two menus and each needs its `Selected` value prepared first.

I handle the keys in `ProcessCmdKey` because the form already deals with Escape there, and because Shift+F10 arrives there as `Keys.Shift | Keys.F10`. The condition includes `m_tree.ContainsFocus`, so a press while some other control has focus still goes to the base class. If no row is selected, `ShowSelectionMenu` returns false and the key also falls through to the base handling, so it is not swallowed without any effect. Escape is tested first and keeps its result.

A key press has no click point, so I show the menu at the middle of the tree. Placing it beside the selected row would be nicer, but that needs the row's bounds, and I would have to check whether the tree control offers them. The middle is always inside the control, even if the selected row is scrolled out of view. As an example, take a selected channel row in a tree 330 pixels wide and 280 high. Today Shift+F10 goes straight to the base class and neither menu opens; with the new code `m_channelMenu` opens at (165, 140). A right click at (12, 40) on the same selection opens `m_channelMenu` at (12, 40) both before and after.

A test should pin down that each key opens the channel menu for a channel row and the target menu for a target row, with `Selected` set to that row's object. It should also cover the cases that open nothing: no selected row, and focus outside the tree. Right and left clicks deserve a check as well, since their handler changes shape. It still has to be confirmed by hand that the tree takes keyboard focus when the user tabs to it.

@@ -937,25 +937,39 @@
         }
 
         /// <summary>
-        /// The menu is chosen from the current selection's Tag type and shown at the click point
-        /// inside m_tree.
+        /// A right click shows the selected row's menu at the click point inside m_tree.
         /// </summary>
         private void m_tree_HandleMouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && m_tree.Selection.SelectedItem != null)
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowSelectionMenu(new System.Drawing.Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// The menu is chosen from the current selection's Tag type and shown at the given point
+        /// inside m_tree. Returns false when there is no selected row to show a menu for.
+        /// </summary>
+        private bool ShowSelectionMenu(System.Drawing.Point location)
+        {
+            if (m_tree.Selection.SelectedItem != null)
             {
                 if (m_tree.Selection.SelectedItem.Tag is IBrinoVexChannel)
                 {
                     m_channelMenu.Selected = m_tree.Selection.SelectedItem.Tag as IBrinoVexChannel;
-                    m_channelMenu.Show(m_tree, new System.Drawing.Point(e.X, e.Y));
+                    m_channelMenu.Show(m_tree, location);
+                    return true;
                 }
 
                 else if (m_tree.Selection.SelectedItem.Tag is IBrinoVexTarget)
                 {
                     m_targetMenu.Selected = m_tree.Selection.SelectedItem.Tag as IBrinoVexTarget;
-                    m_targetMenu.Show(m_tree, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+                    m_targetMenu.Show(m_tree, location);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1076,7 +1090,8 @@
 
         /// <summary>
         /// Escape closes with Cancel before the base handling sees it, and returning true marks the
-        /// key as handled.
+        /// key as handled. The Menu key and Shift+F10 open the selected row's menu while m_tree has
+        /// the focus.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -1086,6 +1101,14 @@
                 Close();
                 return true;
             }
+            if ((keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)) && m_tree.ContainsFocus)
+            {
+                // A key press has no click point, so the menu opens at the middle of the tree.
+                if (ShowSelectionMenu(new System.Drawing.Point(m_tree.Width / 2, m_tree.Height / 2)))
+                {
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
